When a custom trait evolves, the count that triggered it is kept in full. If the evolved trait tracks the same activity, it starts with all the earlier progress already banked. With a threshold at or below the old count, it evolves again at the next check. With a higher threshold, it needs only the difference. The trait tooltip likewise shows the new trait as already met or nearly met.

An evolution should use up the progress it cost. The threshold should come off the pawn's count for that activity, and only the surplus should carry forward. A target def that cannot be found must still cost nothing.

Today `IncrementCounter` adds one to a per-pawn, per-trigger count and then calls `TryEvolve`. `TryEvolve` walks a copy of the pawn's traits. For each `CustomTraitDef` with a positive `evolutionThreshold` and a target name, it reads the count for that def's trigger through `GetCount`. If `count >= ctd.evolutionThreshold`, it calls `EvolveTraitOn` and returns. Nothing after the swap touches `_counters`. The comment above the threshold check says so directly: counts are not reset, so a target trait with the same trigger and a threshold at or below the current count evolves at the next check.

That comment describes a design gap, not a deliberate feature. Take trait A with the Cook trigger, threshold 3, evolving into trait B, which is also Cook with threshold 5. On the third cook the count is 3 and A becomes B. The count stays 3, so two more cooks reach 5 and B evolves. B was supposed to need five cooks and got away with two. If B's threshold were 3 or less, the very next cook would evolve it, or `LoadedGame` would through `CheckAllPawnsForEvolution`. The tooltip code reads the same `GetCount` value against the evolved trait's threshold, so the player would see B as already at 3 out of 5 the moment it appears.

What I want is for an evolution to spend its threshold. After a successful swap, the pawn's count for that trigger drops by the threshold that was just met. Anything above the threshold stays as progress toward whatever comes next. In the A-to-B example, the third cook evolves A and leaves the Cook count at 0. `GetCount` then returns 0, the tooltip shows B at 0 of 5, and B evolves on the fifth cook after that.

One alternative is to zero the count outright. That discards surplus, which can exist. A pawn can keep cooking while its evolution target def is missing, and a pawn's count can also run past a threshold some other way. Subtracting the threshold is the honest accounting. It only differs from zeroing when there is a surplus, and then it keeps what the pawn actually did beyond the cost.

Another alternative is a separate "spent" baseline per pawn and trigger, keeping the raw lifetime total intact. That would need a second kind of saved record or a new key in the saved list, which would change what the save holds. Subtracting in place keeps the flattened `PawnEvolutionCounter` records exactly as they are: pawn id, trigger name, count. Saves written before and after stay readable both ways.

Spending must only happen when the swap really happened. `EvolveTraitOn` bails out with a warning when `DefDatabase<TraitDef>.GetNamedSilentFail` finds nothing. Its comment says the old trait is kept and the count stays, so the warning repeats. That has to remain true. Otherwise a broken def would silently eat the pawn's progress and leave the old trait in place. So `EvolveTraitOn` will report success as a bool: false on the missing-def path, true after the letter is sent. `TryEvolve` spends only on true. `EvolveTraitOn` is private, so no outside caller depends on its void signature. `TryEvolve` still returns after the attempt either way, so at most one trait changes per call, as before.

The spending itself goes in a small private helper beside `GetCount`. It looks up the pawn's inner dictionary and the trigger key, returning quietly if either is absent. It then computes the remainder. A positive remainder is stored. Zero or less removes the key, so the count never goes negative. A pawn whose inner dictionary becomes empty is removed from `_counters`. `GetCount` already returns 0 for a missing pawn or key, so dropping empty entries reads the same as storing zeros. It also keeps those entries out of the flattened list when saving. The `IncrementCounter` path already recreates both levels on demand, so a removed pawn comes back cleanly on its next tracked event.

The shared-count rule matters here. The comment in `IncrementCounter` says two traits on one pawn with the same trigger share a single count. Spending reduces that shared count. Suppose a pawn holds A (Cook, 3) and C (Cook, 10). When A evolves at 3, the count returns to 0, and C now needs ten more cooks rather than seven. I think that is the consistent reading: a count is a pool of experience, and each evolution draws from it. I will extend that comment so the next reader knows an evolution of either trait spends from the pool.

The other comments that go stale need fixing too. The header paragraph describes counts as living in a dictionary and being flattened. It should also say that an evolution spends its threshold. The comment above the threshold check in `TryEvolve` currently asserts that counts are not reset. It becomes a statement that the threshold is spent and a same-trigger target has to earn its own threshold from what is left. The `EvolveTraitOn` warning comment stays accurate because the missing-def path returns false and nothing is spent.

Older saves deserve a thought. A save from before this change can hold a pawn that already evolved A into B with the Cook count still at, say, 7. On load, `CheckAllPawnsForEvolution` calls `TryEvolve`. If B's threshold is 5, B evolves just as it would have before, but now the count drops to 2 instead of staying at 7. So old saves still honour the progress they recorded once, and do not chain indefinitely after that. I do not want to rewrite old counts on load by guessing which were already spent. The saved data says nothing about past evolutions, so any guess could take away real progress.

Edge cases in the helper are few. Thresholds reaching it are always positive, because `TryEvolve` skips defs with `evolutionThreshold <= 0`. The count is always at least the threshold, because the call only happens inside the `count >= ctd.evolutionThreshold` branch. So the remainder is never negative in practice, and the clamp is only a safeguard. The early returns for a missing pawn or key cannot trigger on that path either, since `GetCount` just found a count at or above a positive threshold.

A test should pin down the core example. Give a pawn a Cook trait with threshold 3 whose target also uses Cook with threshold 5. Increment three times, then check that the trait has changed and that the test helper's count for Cook reads 0. Increment four more times and the evolved trait must still be present; the fifth increment evolves it. A second test should point `evolvesToDefName` at a def that does not exist. Increment past the threshold and check the original trait remains and the count equals the number of increments, confirming nothing is spent on failure. A third case could round-trip a save after an evolution with surplus and confirm the remainder survives the flatten and rebuild.

The surface other code sees barely moves. `IncrementCounter` keeps its signature and its early returns. `GetCount` keeps its signature and still returns 0 for unknown pairs. `Instance` handling is untouched. The only observable difference is intended: after an evolution, the count for that trigger is lower by the threshold that was met. That shows up in the tooltip's progress figure and in whatever the test helper reads through `GetCount`.

@@ -4,7 +4,8 @@
  * events through IncrementCounter, which records them only for pawns holding a matching evolvable
  * trait and then calls TryEvolve. LoadedGame re-checks every pawn on the maps and in the world.
  * Counts live in a nested dictionary during play, are flattened into PawnEvolutionCounter records
- * for saving, and are rebuilt after loading.
+ * for saving, and are rebuilt after loading. An evolution spends its threshold from the count that
+ * triggered it, so only progress beyond the threshold carries over to the evolved trait.
  */
 using RimWorld;
 using System.Collections.Generic;
@@ -90,7 +91,8 @@
             if (!hasEvolvableTrait) return;
 
             // thingIDNumber is the outer key and the trigger name the inner key, so two traits on
-            // one pawn with the same trigger share a single count.
+            // one pawn with the same trigger share a single count, and an evolution of either one
+            // spends from that shared count.
             int id = pawn.thingIDNumber;
             if (!_counters.TryGetValue(id, out var pawnCounters))
             {
@@ -120,17 +122,23 @@
                 string triggerKey = ctd.evolutionTrigger.ToString();
                 int count = GetCount(pawn.thingIDNumber, triggerKey);
 
-                // Counts are not reset after an evolution, so a target trait with the same trigger
-                // and a threshold at or below the current count evolves at the next check.
+                // A successful evolution spends the threshold it used from the trigger's count, so
+                // a target trait with the same trigger has to earn its own threshold from what is
+                // left. A failed evolution spends nothing.
                 if (count >= ctd.evolutionThreshold)
                 {
-                    EvolveTraitOn(pawn, oldTrait, ctd);
+                    if (EvolveTraitOn(pawn, oldTrait, ctd))
+                        SpendCount(pawn.thingIDNumber, triggerKey, ctd.evolutionThreshold);
                     return; // Only evolve one trait per check
                 }
             }
         }
 
-        private void EvolveTraitOn(Pawn pawn, Trait oldTrait, CustomTraitDef ctd)
+        /// <summary>
+        /// Swaps oldTrait for the def named by ctd.evolvesToDefName. Returns true when the swap
+        /// happened, false when the target def could not be found and nothing changed.
+        /// </summary>
+        private bool EvolveTraitOn(Pawn pawn, Trait oldTrait, CustomTraitDef ctd)
         {
             TraitDef newDef = DefDatabase<TraitDef>.GetNamedSilentFail(ctd.evolvesToDefName);
             // The old trait is kept and the count stays, so this warning repeats at every later
@@ -138,7 +146,7 @@
             if (newDef == null)
             {
                 Log.Warning($"[CustomTraits] Evolution target def '{ctd.evolvesToDefName}' not found.");
-                return;
+                return false;
             }
 
             pawn.story.traits.RemoveTrait(oldTrait);
@@ -152,6 +160,27 @@
                 $"{pawn.LabelShort} has mastered this calling.",
                 LetterDefOf.PositiveEvent,
                 pawn);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the threshold an evolution used off the pawn's count for that trigger. Whatever is
+        /// left over stays as progress. A count that reaches zero is dropped, and so is a pawn with
+        /// no counts left, so neither is written to the save; GetCount reads both as 0.
+        /// </summary>
+        private void SpendCount(int pawnId, string key, int amount)
+        {
+            if (!_counters.TryGetValue(pawnId, out var counters)) return;
+            if (!counters.TryGetValue(key, out int current)) return;
+
+            int remaining = current - amount;
+            if (remaining > 0)
+                counters[key] = remaining;
+            else
+                counters.Remove(key);
+
+            if (counters.Count == 0)
+                _counters.Remove(pawnId);
         }
 
         public int GetCount(int pawnId, string key)
